The device-settings lock check blocks the configuration file in only one way: nobody else may open it at all. A save that has to read the file first may fail right there, so the check proves little about a save that can read the file but is refused when it writes. Run the same paper/invoice cases under that second condition too, and confirm that each block really behaves as claimed. The output should show which block each case ran under and how each block fared, and the totals should cover all eight cases. The entry point and its startup guards stay as they are.

The check exists to show that a device-settings save which cannot write its file leaves memory and disk alone, and that the same save works once the file is free. Today the obstacle is a single handle, opened for reading with FileShare.None. The comment beside it says that every other open fails while the handle lives, and that is exactly the limitation I want to remove.

Saving a per-user configuration file normally involves reading what is there, merging the new values and writing the result. With FileShare.None the read is refused too. If DeviceSettings.Save goes through the standard settings provider, which is probable, it most likely stops at the read and never gets to the write. The cases that run today therefore exercise an early failure, and whatever happens when the write itself is refused stays unproven, although the header presents the whole check as being about a file that cannot be written.

The missing condition is easy to produce with the tools already here. A handle opened with FileAccess.Read and FileShare.Read lets other readers in and refuses writers. It also withholds delete sharing, so on Windows replacing the file by a rename is refused as well. That matters because a provider may write a temporary file and swap it in instead of overwriting in place. Any program that holds the file open for reading and shares only reads creates the same situation in ordinary use.

Suppose a save assigned the new formats to the shared settings object, undid them on a read error, but forgot to undo them on a write error. Under the present lines the handle refuses the read, the undo runs, the case prints saved=False, memoryPreserved=True and bytesPreserved=True, and the run ends with a PASS for 4 cases. Under the new lines the first four cases look the same, but under FileShare.Read the save gets as far as its write, memory keeps the new formats, the line shows memoryPreserved=False with share=Read, and failures goes up. If all four pairs leak that way, the run ends with 4 of 8 cases in the exception text.

For a save that behaves correctly, the outcome differs only in coverage and text. Each case line gains its share value at the end, each lock gets a tally of 4 cases and 0 failures, and the closing PASS line counts 8 instead of 4. I append the share to the end of the case line so the existing fields keep their order and wording.

On structure, I could nest a third loop around the two that exist, but then both locks would share one capture and one restore. I prefer to let the existing body serve one lock at a time, as a method that takes the path and the sharing mode. The capture at the top and the restore in the finally block then apply per lock, so the second round starts from the same defaults as the first and cannot inherit whatever the first one left in the settings object.

The ownership guard must stay outside that method. RequireFreshOwnedCopy refuses to go on when user.config already exists, and the first baseline save creates the file, so calling the guard once per lock would make the second round refuse every time. VerifyFileLock keeps calling it once, before any save, and hands the resulting path to both rounds. Its signature does not change, so the call in the program's entry code that passes args[1] compiles and works as before.

Each round keeps its own cases and failures and adds them to totals held by VerifyFileLock. The exception for violations moves there too, because it should be thrown only after both rounds have run and restored. If it stayed at the end of a round, a violation under the first lock would hide everything about the second.

There is one loss of information to avoid. A failed retry still throws at once, and if that happens in the second round, the totals are never reported. So each round prints its own tally right after its restore. A clean or dirty result for the first lock is then on the console whatever happens later. The per-case lines hold the same facts, but a tally is quicker to read.

I also want the lock itself to be tested before a save is judged by it. If the two handles behaved alike for some reason, the second half would silently repeat the first and the doubled count would mean nothing. While the handle is open, I try to open the file for writing, which must fail in both rounds, and for reading, which must succeed only when reads are shared. With FileShare.None the read probe gives false and the expected value is false; with FileShare.Read both are true.

The probe needs care with its own sharing. An open on Windows fails if the new handle does not tolerate the access of a handle that already exists, so a probe that shared nothing would be refused even by the read-sharing lock and would tell me nothing. Opening it with FileShare.ReadWrite removes that cause, so only the sharing of the held handle decides. The write probe opens the file without writing a byte and closes at once, so even an unexpected success leaves the content alone. Only IOException counts as a refusal, since that is how a sharing violation surfaces; a permissions problem raises UnauthorizedAccessException and should stop the run, because it is not the condition under test.

I considered other obstacles, such as setting the read-only attribute. That would be a different failure with its own exception type and would need its own cleanup, because the restoring save cannot succeed while the attribute is set. A handle disappears with its using block, even when a check throws inside it, so the restore always finds the file free. Staying with handles keeps the check about locks, which is what its name promises.

A few comments become false and have to follow. The header describes a single round of four pairs and a single finally block. The note on the failure counter speaks of all four cases without saying which lock they belong to. The remark that the baseline save creates the file on the first pass would be wrong in the second round, where the file is already there, so it has to speak of the whole run.

What this pins down is the same promise in both conditions: a refused save returns false, keeps the three in-memory values and the file bytes, and succeeds with the same arguments after release. The comparison of values and bytes needs no change, because it never depended on the kind of lock. One thing to check on the first real run is duration. The settings provider may retry a refused replacement for a while before giving up, so the read-sharing round could be noticeably slower than the exclusive one. That would be a cost of reaching the write step, not a fault in the check.

@@ -3,8 +3,11 @@
  * in-memory settings and the file bytes unchanged, and that the same save succeeds once the file
  * is free. VerifyFileLock first calls RequireFreshOwnedCopy, which refuses to run unless the
  * process starts from a token-named QA folder, uses the pinned test profile, and has no
- * user.config yet. It then runs four paper/invoice pairs against the shared Setings.Default
- * instance. Its finally block restores the values captured at entry.
+ * user.config yet. It then blocks the file in two ways, first with a handle that shares nothing
+ * and then with one that shares reads only, so that a save fails both where it cannot read the
+ * file and where it can read but not write it. VerifyLockKind runs four paper/invoice pairs under
+ * one such lock against the shared Setings.Default instance. Its finally block restores the
+ * values captured at entry, so the second lock starts from the same defaults as the first.
  */
 using System;
 using System.Configuration;
@@ -22,6 +25,28 @@
             // This must run before any Save, because its File.Exists guard has to see the
             // configuration file before this method creates it.
             string path = RequireFreshOwnedCopy(token);
+            int totalCases = 0, totalFailures = 0;
+
+            // FileShare.None refuses readers and writers alike, so a save that reads the file first
+            // may fail before it tries to write. FileShare.Read refuses writers only, so such a
+            // save gets past its read and has to fail at the write.
+            foreach (FileShare share in new[] { FileShare.None, FileShare.Read })
+                VerifyLockKind(path, share, ref totalCases, ref totalFailures);
+
+            // Failures are reported only after both locks have run and restored, together with the
+            // case count, for example 1 of 8.
+            if (totalFailures > 0) throw new InvalidOperationException("Device save failure changed memory or disk in " + totalFailures + " of " + totalCases + " cases.");
+            Console.WriteLine("PASS device settings file-lock failure: " + totalCases
+                + " paper/invoice cases across exclusive and read-sharing locks; all three raw preferences and prior file bytes retained; retry persisted; owned defaults restored; no UI, printer job, SQL or existing user config modified. SettingsPath=" + path);
+        }
+
+        /// <summary>
+        /// Runs the four paper/invoice pairs while a handle with the given sharing blocks the
+        /// settings file, restores the values found at entry, and adds the outcome to the totals.
+        /// </summary>
+        private static void VerifyLockKind(string path, FileShare share,
+            ref int totalCases, ref int totalFailures)
+        {
             Setings settings = Setings.Default;
             // The original values are captured so the finally block can put them back even when a
             // Check throws partway through the loop.
@@ -30,7 +55,7 @@
             string oldInvoice = settings.InvoicePrintFormat;
             // changed becomes true after the first Save, so a refusal before any write triggers no
             // restoring Save. failures counts locked-save violations without stopping the loop, so
-            // all four cases are reported.
+            // all four cases of this lock are reported.
             bool changed = false;
             int cases = 0, failures = 0;
 
@@ -51,18 +76,21 @@
                         settings.ReceiptPaperFormat = memoryReceipt;
                         settings.InvoicePrintFormat = memoryInvoice;
                         // This Save writes the baseline user.config whose bytes are snapshotted
-                        // below; on the first pass it also creates the file.
+                        // below; the first one of the whole run also creates the file.
                         settings.Save();
                         changed = true;
                         Check(File.Exists(path), "Owned settings provider did not create the expected file.");
                         byte[] before = File.ReadAllBytes(path);
                         bool saved;
                         bool memoryPreserved;
-                        // A handle with FileShare.None makes every other open of the file fail
-                        // while it lives, so DeviceSettings.Save is expected to return false
-                        // inside this block.
-                        using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                        // While the handle lives it refuses every writer, and with FileShare.None
+                        // every reader as well, so DeviceSettings.Save is expected to return false
+                        // inside this block under either sharing.
+                        using (new FileStream(path, FileMode.Open, FileAccess.Read, share))
                         {
+                            // The lock must behave as its sharing says before a save is judged
+                            // by it; otherwise both locks could test the same condition.
+                            CheckLockKind(path, share);
                             // An empty printer name with the target formats is the pending choice;
                             // the retry below must persist exactly these three values.
                             saved = DeviceSettings.Save(string.Empty, receipt, invoice);
@@ -76,7 +104,8 @@
                         Console.WriteLine("Device save failure: receipt=" + receipt
                             + "; invoice=" + invoice + "; saved=" + saved
                             + "; memoryPreserved=" + memoryPreserved
-                            + "; bytesPreserved=" + bytesPreserved);
+                            + "; bytesPreserved=" + bytesPreserved
+                            + "; share=" + share);
                         // A reported success, changed memory or changed bytes each count this case
                         // as one failure.
                         if (saved || !memoryPreserved || !bytesPreserved) failures++;
@@ -111,11 +140,12 @@
                         "Owned device settings defaults were not restored.");
                 }
             }
-            // Failures are reported only after the restore, together with the case count, for
-            // example 1 of 4.
-            if (failures > 0) throw new InvalidOperationException("Device save failure changed memory or disk in " + failures + " of " + cases + " cases.");
-            Console.WriteLine("PASS device settings file-lock failure: " + cases
-                + " paper/invoice cases; all three raw preferences and prior file bytes retained; retry persisted; owned defaults restored; no UI, printer job, SQL or existing user config modified. SettingsPath=" + path);
+            // The tally is written right after the restore, so the result of this lock is on the
+            // console even when a Check under the other lock stops the run.
+            Console.WriteLine("Device save lock tally: share=" + share
+                + "; cases=" + cases + "; failures=" + failures);
+            totalCases += cases;
+            totalFailures += failures;
         }
 
         /// <summary>
@@ -155,6 +185,35 @@
                 throw new UnauthorizedAccessException("Device settings verification refuses an existing or unowned user.config.");
             return path;
         }
+
+        /// <summary>
+        /// Throws unless the handle that is currently open refuses writers, and admits readers
+        /// exactly when its sharing is FileShare.Read.
+        /// </summary>
+        private static void CheckLockKind(string path, FileShare share)
+        {
+            Check(!CanOpen(path, FileAccess.Write), "Owned lock did not refuse a writer.");
+            Check(CanOpen(path, FileAccess.Read) == (share == FileShare.Read),
+                "Owned lock did not treat readers as its sharing requires.");
+        }
+
+        private static bool CanOpen(string path, FileAccess access)
+        {
+            try
+            {
+                // FileShare.ReadWrite tolerates the handle that is already open, so only the
+                // sharing of that handle decides whether this open succeeds. Nothing is written.
+                using (new FileStream(path, FileMode.Open, access, FileShare.ReadWrite))
+                    return true;
+            }
+            catch (IOException)
+            {
+                // A sharing violation arrives as IOException. Missing permissions raise
+                // UnauthorizedAccessException, which is not a lock and stops the run.
+                return false;
+            }
+        }
+
         private static void Check(bool value, string message) { if (!value) throw new InvalidOperationException(message); }
     }
 }
